The on-timeout DR oil release step is harder to follow than its small job warrants. Its success path is buried in nested branches, with the denial and timeout outcomes at different depths. The controller event details are spelled out again for each event, the serializer setup is written twice, and the step keeps node state that only one run needs. Tidy this so each fact is stated once and the request reads straight through. Failure messages, the order of operations, the wait length, simulation behaviour and the saved XML must stay exactly as they are.

The job of Execute is short: find the node, arm for two possible replies, send the request, and decide what the reply means. The present lines do all of that correctly, so I am not looking for a bug. What bothers me is how much has to be held in mind to confirm it. The finished task is returned from two places, and between them sit a nested conditional, a private method that works by side effect and two comments explaining which branch means what.

The outcome handling is the worst part. The result of Wait goes into triggered, the true branch contains another if for the denial, and the else branch, well below it, holds the timeout. Success is whatever falls through the inner if. A reader has to pair the else with the outer condition to learn that it means no reply at all. Turning this into two guards, timeout first and denial second, puts both failures at one depth and leaves success as the end of the method.

The order of those guards matters. EventsTriggered[0] is only read today after Wait has returned true, and it has to stay that way, because the list is probably empty when nothing arrived. Checking for the timeout first and throwing keeps that protection without any nesting. Putting the denial first would look similar and would risk an index failure in place of the proper StepFailedException.

Simulation currently returns early with its own finished task. I would rather have Execute say one thing: unless simulating, request the release, then return the finished task. The real work moves into a private void method, which also suits it, since that work is entirely synchronous. Making Execute async is the tempting alternative, but then a failure would be stored in the returned task instead of being thrown straight to the caller, and the comment above the method promises immediate throwing. I leave that alone.

The event construction repeats the same node id and service type for the released and denied events, and the denied id is then cast a second time in the comparison. Those two uses of the denied id must agree: if they ever differed, a denial would either not end the wait or not be recognised. I give each id one private constant and let a small helper supply the node and service. The constants are bytes because that is what the Event constructor is handed today, so the helper passes on the same values.

I considered building both events in a loop or from an array, but two entries do not justify it. The constructor taking the first event and Add taking the second is how EventSet is already used here, and I keep that, including released before denied. Any still means that whichever arrives first ends the wait.

InitializeNodes has a different awkwardness. It stores a NodeContainer in a field called BottleAndFanController, whose useful member is also called BottleAndFanController, hence the doubled name at the request call. The field is assigned at the start of each real run and consumed a few statements later. Returning the container from the method and holding it in a local makes the dependency explicit: the request cannot be written without first having gone through the lookup and its null check.

One consequence of dropping that field is that the step no longer holds the container after a run finishes. The present lines never dispose of it or hand it to anything else, so I expect no effect, but it is worth checking that NodeContainer has no cleanup behaviour that relies on being kept alive. The lookup itself still happens once per real run, before anything is armed, and with the same message when the node is unavailable.

With the container gone, the step's only instance state is the device and the simulation flag given to its constructor, so both can be readonly. The timeout is a static field that can be assigned although it acts as a fixed number. A constant of the same type, uint, with the same value of 1000 says that plainly, and its comment has to change because it currently explains the static sharing.

On the factory side, Deserialize and Serialize each construct an XmlSerializer for ReleaseOnTimeoutDrOilStepPrototype. They have to describe the same type or saved settings could not be read back, so that choice belongs in one place. A private static method on the factory works for both, because the nested prototype can call it directly. It still creates a serializer per call; I am not introducing a shared instance. The serialized type and its Simulation property are untouched, so the XML keeps its shape.

Two smaller bits of ceremony in the prototype go as well. The constructor taking Dna2 chains to a parameterless constructor that has nothing to do, and Instantiate names a local only to return it on the next line. The parameterless constructor itself must stay public because XmlSerializer needs it. Its comment currently says that the other overload calls it first, which would become false, so it should instead say where the device comes from after loading.

Taking a denial as the example: under the present lines Wait returns true, the outer branch is entered, the first triggered EventId matches the denied id, and StepFailedException is thrown with "DR on timeout oil release denied". Under the new lines the timeout guard is passed because Wait returned true, the same comparison matches, and the same exception and text result. With no reply within 1000, the present code reaches the else and throws "DR on timeout oil release timed out"; the new code throws the same from the first guard. With simulation set to true, both give a finished task having touched no node.

Callers should notice nothing. Dna2ContextPrototype builds the factory by passing it a Dna2, and neither that constructor nor any public member changes its signature. Everything being renamed or dropped is private to the step. The only trace is one more private method in the stack of a failure, which nobody should be depending on.

A test should pin the behaviours that this restructuring could plausibly disturb: simulation completes without a device, an unavailable node fails before any request is sent, a released reply completes normally, and denial and silence each give their own message. It should also check that failures are thrown by the call to Execute itself and not carried in the returned task. For the settings, a round trip with Simulation true and another with it false, plus loading XML saved earlier, would confirm that the stored form is the same.

@@ -43,10 +43,18 @@
         /// </summary>
         public StepInterfaces.IStepPrototype Deserialize(Stream dataStream, StepInterfaces.IDeserializeFileService fileServices)
         {
-            var serializer = new XmlSerializer(typeof(ReleaseOnTimeoutDrOilStepPrototype));
-            var prototype = serializer.Deserialize(dataStream) as ReleaseOnTimeoutDrOilStepPrototype;
+            var prototype = CreateSerializer().Deserialize(dataStream) as ReleaseOnTimeoutDrOilStepPrototype;
             prototype.Dna2 = _dna2;
             return prototype;
+        }
+
+        /// <summary>
+        /// Used for both loading and saving, so the two always agree on the type that the XML
+        /// describes.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ReleaseOnTimeoutDrOilStepPrototype));
         }
 
         private Dna2 _dna2;
@@ -75,14 +83,13 @@
             }
 
             public ReleaseOnTimeoutDrOilStepPrototype(Dna2 dna2)
-                : this()
             {
                 _dna2 = dna2;
             }
 
             /// <summary>
-            /// XmlSerializer depends on this public parameterless constructor; the overload that
-            /// takes Dna2 calls it first.
+            /// XmlSerializer depends on this public parameterless constructor. The factory
+            /// supplies the Dna2 after loading.
             /// </summary>
             public ReleaseOnTimeoutDrOilStepPrototype()
             {
@@ -94,14 +101,12 @@
             /// </summary>
             public StepInterfaces.IStep Instantiate(StepInterfaces.IInstantiationVisitor visitor)
             {
-                var step = new ReleaseOnTimeoutDrOilStep(_dna2, Simulation);
-                return step;
+                return new ReleaseOnTimeoutDrOilStep(_dna2, Simulation);
             }
 
             public void Serialize(Stream dataStream, StepInterfaces.ISerializeFileService fileServices)
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ReleaseOnTimeoutDrOilStepPrototype));
-                serializer.Serialize(dataStream, this);
+                CreateSerializer().Serialize(dataStream, this);
             }
 
         }
@@ -124,63 +129,81 @@
         public Task Execute()
         {
             // Simulation mode skips node lookup, the request and the event wait.
-            if (_simulation)
-            {
-                return Task.FromResult<object>(null);
-            }
-
+            if (!_simulation)
+            {
+                RequestRelease();
+            }
+
+            return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Sends the on-timeout release request and blocks until the controller replies or the
+        /// wait ends. Returning normally means the release was confirmed.
+        /// </summary>
+        private void RequestRelease()
+        {
             // The node lookup comes before anything is armed or sent, so an unavailable node fails
             // the step cleanly.
-            InitializeNodes();
-
-            // Wait for API acknowledgment
-            var eventSet = new EventSet(new Event(NodeIds.BottleAndFanController, ServiceTypes.BottleAndFanController, (byte)BottleAndFanControllerEvents.EXTERN_DR_OIL_RELEASED));
-            eventSet.Add(new Event(NodeIds.BottleAndFanController, ServiceTypes.BottleAndFanController, (byte)BottleAndFanControllerEvents.EXTERN_DR_OIL_DENIED));
+            var nodes = FindNodes();
+
             // Registering both DR oil events with Any before the request is sent means the first
             // reply, however fast, ends the wait.
+            var eventSet = new EventSet(CreateEvent(ReleasedEventId));
+            eventSet.Add(CreateEvent(DeniedEventId));
             eventSet.Activate(EventSet.WaitTypes.Any);
 
             // Send API request
-            Dna2DLib.Utils.CheckForApiError(this.BottleAndFanController.BottleAndFanController.ReleaseOnTimeoutDrOil(), StepDescription, "releasing On Timeout DR oil");
-
-            // Wait for API response
-            var triggered = eventSet.Wait(_requestTimeout);
-            // False means neither DR oil event was seen within _requestTimeout.
-            if (triggered)
-            {
-                // The outcome is read from the first triggered event. The denied id fails the
-                // step; the released id lets Execute return normally.
-                if (eventSet.EventsTriggered[0].EventId == (byte)BottleAndFanControllerEvents.EXTERN_DR_OIL_DENIED)
-                {
-                    throw new StepFailedException(StepDescription, "DR on timeout oil release denied");
-                }
-            }
-            else
+            Dna2DLib.Utils.CheckForApiError(nodes.BottleAndFanController.ReleaseOnTimeoutDrOil(), StepDescription, "releasing On Timeout DR oil");
+
+            // False means neither DR oil event was seen within RequestTimeout.
+            if (!eventSet.Wait(RequestTimeout))
             {
                 throw new StepFailedException(StepDescription, "DR on timeout oil release timed out");
             }
 
-            return Task.FromResult<object>(null);
-        }
-
-        private void InitializeNodes()
-        {
-            this.BottleAndFanController = new NodeContainer(_dna2, NodeIds.BottleAndFanController);
-            if (this.BottleAndFanController.BottleAndFanController == null) throw new StepFailedException(StepDescription, "Bottle and Fan Controller node unavailable");
-        }
-
-        /// <summary>
-        /// Static, so it is shared by every instance of this step and passed unchanged to
-        /// EventSet.Wait.
-        /// </summary>
-        private static uint _requestTimeout = 1000;
-
-        private Dna2 _dna2;
-        private bool _simulation;
-        /// <summary>
-        /// Set up by InitializeNodes. ReleaseOnTimeoutDrOil is called on its inner
-        /// BottleAndFanController member.
-        /// </summary>
-        private NodeContainer BottleAndFanController;
+            // The outcome is read from the first triggered event, which exists only once the wait
+            // has succeeded.
+            if (eventSet.EventsTriggered[0].EventId == DeniedEventId)
+            {
+                throw new StepFailedException(StepDescription, "DR on timeout oil release denied");
+            }
+        }
+
+        /// <summary>
+        /// Describes one event of the bottle and fan controller's own service.
+        /// </summary>
+        private static Event CreateEvent(byte eventId)
+        {
+            return new Event(NodeIds.BottleAndFanController, ServiceTypes.BottleAndFanController, eventId);
+        }
+
+        /// <summary>
+        /// The returned container always has its BottleAndFanController member available.
+        /// </summary>
+        private NodeContainer FindNodes()
+        {
+            var nodes = new NodeContainer(_dna2, NodeIds.BottleAndFanController);
+            if (nodes.BottleAndFanController == null)
+            {
+                throw new StepFailedException(StepDescription, "Bottle and Fan Controller node unavailable");
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// The same for every instance of this step and passed unchanged to EventSet.Wait.
+        /// </summary>
+        private const uint RequestTimeout = 1000;
+
+        /// <summary>
+        /// The two replies that end the wait. Only the denied one fails the step.
+        /// </summary>
+        private const byte ReleasedEventId = (byte)BottleAndFanControllerEvents.EXTERN_DR_OIL_RELEASED;
+        private const byte DeniedEventId = (byte)BottleAndFanControllerEvents.EXTERN_DR_OIL_DENIED;
+
+        private readonly Dna2 _dna2;
+        private readonly bool _simulation;
     }
 }
